Chinese users can end up with the English interface even though a Chinese table is loaded. When a language is picked, the requested culture is compared with the loaded languages, and then with its immediate parent only. A culture such as "zh-Hans-CN" has "zh-Hans" as its parent and "zh" only one level further up. So it never reaches "zh" and falls through to whatever language comes first. The wanted behaviour is to try every ancestor of the requested culture, nearest first, before falling back. Cultures that match today should still resolve the same way.

FindClosestLanguage resolves a desired culture against the manager's Languages in three passes. The first pass looks for an exact match. The second compares desired.Parent with each entry. The third returns the first entry, or null if there are none. Init calls it with the manager's pre-existing CurrentLanguage, and ChangeLanguageTo calls it with a non-null culture that the caller supplies. Its own doc comment admits the gap: only one parent level is checked, so a grandparent culture never matches.

That gap matters because the loaded tables use neutral codes: "en", "ru" and "zh". A two-part culture like "ru-RU" has the neutral culture as its parent, so it works. Script-qualified cultures do not. "zh-Hans-CN" has parent "zh-Hans", and only that culture's parent is "zh". Today "zh-Hans-CN" fails the exact pass and fails the parent pass, because "zh-Hans" is not "zh". It then takes the first entry of Languages, which is probably "en" if the provider keeps insertion order. Under the new lines the ancestor walk yields "zh-Hans" and then "zh", and "zh" matches. "ru-RU" gives "ru" in both versions, because its first ancestor already matches.

I want to generalise the second pass rather than bolt on special cases such as a table of known aliases. The parent chain is exactly the fallback relationship that CultureInfo already describes, so walking it covers every script and region combination without a list to maintain. I also considered adding more tables like "zh-Hans" to the provider. That changes which resources exist. It also only fixes the one culture I happen to think of, while "zh-Hant-TW" and similar cultures would still miss.

The walk goes in a small iterator, GetAncestors, that yields desired.Parent, then its parent, and so on. Order matters: the nearest ancestor has to win over a more distant one. So the outer loop runs over ancestors and the inner loop runs over available, which checks every available language against "zh-Hans" before trying "zh". The exact-match pass and the first-available fallback stay as they are. So does the null result for an empty list.

Termination needs care. The invariant culture's Parent is itself, so a naive loop on Parent would never end. The iterator stops right after it yields the invariant culture, and it also stops on a null Parent, which keeps the old null check. I keep yielding the invariant culture rather than stopping before it. The current code compares desired.Parent with the entries even when that parent is the invariant culture, as it is for "ru". So if an invariant entry were ever added, it would still be matched at the same point as now. For a desired culture that is itself invariant, the iterator yields the invariant culture once and stops, which matches the present single comparison.

The doc comment on FindClosestLanguage becomes false, so it needs rewriting. The example comment in Init should mention the deeper case. The file header should also say that ancestors are tried. Callers keep the same signatures. Init still takes no arguments, and ChangeLanguageTo still ignores null. The only difference a caller can notice is that cultures more than one level below a loaded table now resolve to that table instead of the fallback. Available is now enumerated once per ancestor in the second pass. That is harmless for a short list of languages, but it assumes Languages can be enumerated more than once, which the current three passes already assume.

A test should pin down that "zh-Hans-CN" and "zh-Hant-TW" resolve to "zh", that "ru-RU" still resolves to "ru", and that "en" resolves to itself. It should also cover an unrelated culture such as "de-DE": it walks "de" and the invariant culture without a match and then takes the first available entry. Finally, the invariant culture as input must return without looping, and an empty list must still give null.

@@ -1,8 +1,9 @@
 /*
  * Loads English, Russian and Chinese translation tables from CSV files embedded in the assembly
  * and installs them as the XamlTranslate translation provider. After that, both Init and
- * ChangeLanguageTo map a requested culture to the closest entry in the manager's Languages, so the
- * current language is one that has a table. Init must run before ChangeLanguageTo.
+ * ChangeLanguageTo map a requested culture to the closest entry in the manager's Languages,
+ * trying the culture itself and then each of its ancestors, so the current language is one that
+ * has a table. Init must run before ChangeLanguageTo.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,7 @@
             TranslationManager.Instance.TranslationProvider = translationProvider;
             // The manager's CurrentLanguage before this call is the desired culture. For example,
             // "ru-RU" matches no entry exactly, but its Parent "ru" does, so "ru" is chosen.
+            // A deeper culture such as "zh-Hans-CN" reaches "zh" through its parent "zh-Hans".
             TranslationManager.Instance.CurrentLanguage = FindClosestLanguage(
                 TranslationManager.Instance.CurrentLanguage,
                 TranslationManager.Instance.Languages);
@@ -44,16 +46,19 @@
         }
 
         /// <summary>
-        /// Checks three ways in order: exact match, then the desired culture's immediate parent,
-        /// then the first available culture. Only one parent level is checked, so a grandparent
-        /// culture never matches. The method returns null only when available is empty.
+        /// Checks three ways in order: exact match, then each ancestor of the desired culture,
+        /// nearest first, then the first available culture. The ancestor walk follows Parent up to
+        /// the invariant culture, so "zh-Hans-CN" settles on "zh" by way of "zh-Hans". The method
+        /// returns null only when available is empty.
         /// </summary>
         private static CultureInfo FindClosestLanguage(CultureInfo desired, IEnumerable<CultureInfo> available) {
             foreach (var lang in available) {
                 if (lang.Equals(desired)) { return lang; }
             }
-            foreach (var lang in available) {
-                if (desired.Parent != null && desired.Parent.Equals(lang)) { return lang; }
+            foreach (var ancestor in GetAncestors(desired)) {
+                foreach (var lang in available) {
+                    if (ancestor.Equals(lang)) { return lang; }
+                }
             }
             foreach (var lang in available) {
                 // If we don't specifically stumble upon an entirely acceptable language, just run with the first
@@ -62,5 +67,18 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Yields the parent chain of a culture, nearest first. The invariant culture is yielded
+        /// last, because its Parent is itself and following it further would never end.
+        /// </summary>
+        private static IEnumerable<CultureInfo> GetAncestors(CultureInfo culture) {
+            var parent = culture.Parent;
+            while (parent != null) {
+                yield return parent;
+                if (parent.Equals(CultureInfo.InvariantCulture)) { yield break; }
+                parent = parent.Parent;
+            }
+        }
     }
 }
